When a bound value or converter parameter that is not a number reaches the unread-badge or equal-to converters, the binding fails with a bare conversion exception. It does not say which converter, value or parameter caused it. Debug output should name all three, and the failure behaviour should stay as it is.

Both GreaterThanZeroConverter and EqualToConverter pass their inputs straight to System.Convert.ToDouble with the invariant culture. That is fine for ints, doubles and numeric strings. But a string like "abc", a mistyped ConverterParameter, or an object that is not IConvertible makes ToDouble throw a FormatException or InvalidCastException. The exception message names neither the converter nor the binding's value. Its type is not reliably named either, so whoever sees it has to guess which of the bindings in the XAML is wrong. EqualToConverter is the worse case: it converts both value and parameter, and the exception does not say which side failed.

I want to add context, not change behaviour. One option is to catch the exception and return false, which the null checks already do. That would silently hide a badge or a match and turn a loud bug into a quiet one. So I catch only FormatException and InvalidCastException, write a System.Diagnostics.Debug line, and rethrow with a bare throw; so the original exception and stack are kept. Debug.WriteLine is compiled out of release builds, so it costs nothing in shipped code. I use the fully qualified name, which matches how the file already writes System.Convert, and it needs no new using.

Inside the catch blocks the inputs are never null. In GreaterThanZeroConverter a null value short-circuits before ToDouble. In EqualToConverter the early return handles nulls on either side. So calling GetType() on them is safe. The null paths still return false, and successful conversions return exactly what they return today. A test should check that value "abc" still throws FormatException from GreaterThanZeroConverter. It should also check that value 12 with parameter "12" still gives true.

Here is an example. Today, GreaterThanZeroConverter given "abc" throws a FormatException that does not name the converter. After the change it first writes "GreaterThanZeroConverter: cannot read value 'abc' (System.String) as a number: " plus the exception message, then throws the same exception. EqualToConverter given value 12 and parameter "twelve" writes a line showing value '12' (System.Int32) and parameter 'twelve' (System.String) before rethrowing.

@@ -38,7 +38,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+            try
+            {
+                return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"GreaterThanZeroConverter: cannot read value '{value}' ({value.GetType().FullName}) as a number: {ex.Message}");
+                throw;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,8 +67,18 @@
             // A XAML parameter usually arrives as a string. For example, value 12 (an int) and
             // parameter "12" both become 12.0, so the result is true. A null on either side gives
             // false.
-            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture)
-                == System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                    == System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"EqualToConverter: cannot compare value '{value}' ({value.GetType().FullName}) "
+                    + $"with parameter '{parameter}' ({parameter.GetType().FullName}) as numbers: {ex.Message}");
+                throw;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
